ESSchedule documents two packed encodings: wks holds weekly days as a comma string such as "1,3", where 1 is Monday and 7 is Sunday, and monthDay uses 32 to mean the last day of the month. Nothing turns these into ordinary values, so every caller that shows or builds an auto-fill plan schedule has to decode them by hand. The Sunday-is-7 rule and the last-day rule are easy to get wrong.

Give the schedule type typed ways to read and write its weekly days and to resolve its monthly day for a given month. Leave the stored encodings unchanged.

ESSchedule is an interface whose members mirror what the server stores for an auto-fill plan's schedule. Two of them are packed. The doc comments say that wks holds the weekly days as a string like "1,3", numbered 1 for Monday through 7 for Sunday. They say monthDay holds the day of the month, with 32 standing for the last day. These comments are the only place the encodings are written down. Code that wants a real day of the week, or wants to know which date in February a "monthly on day 32" plan runs, has to split strings and map numbers on its own.

The numbering is the trap. System.DayOfWeek counts Sunday as 0 and Monday as 1, while wks counts Sunday as 7. A naive cast works for six days and silently breaks on the seventh. A naive day-of-month check against 32 never matches any date at all.

I can't add members to ESSchedule itself. The stand-in Schedule class implements it and would stop compiling, and so would any other implementer. The interface shape also mirrors the COM side, which I don't want to disturb. Extension methods in a static class next to the interface give every ESSchedule, COM or stand-in, the same helpers without touching implementers. That is the approach I'm taking. The helpers only read and write the existing properties, so what is stored stays exactly as it is today.

I'll add three methods. WeekDays splits wks on commas, skips empty entries, and trims each part. It parses each part as 1 to 7 and maps it with n % 7 onto DayOfWeek, so 7 becomes Sunday. It keeps the order the days stand in and drops repeats. A null or empty wks gives an empty array. Anything outside 1 to 7, or not a number, throws a FormatException naming the string, since guessing would hide a corrupt schedule. SetWeekDays goes the other way. Sunday becomes 7, other days keep their value, repeats are dropped, and the numbers are sorted ascending before joining with commas, matching the "1,3" form in the comment. A value outside the DayOfWeek range throws ArgumentOutOfRangeException.

DayIn takes a year and a month and returns the date's day number that monthDay names in that month. 32 gives the month's last day from DateTime.DaysInMonth. A day from 1 up to that last day comes back as it is. A day that the month lacks, such as 31 in April, gives null rather than a clamped value. I don't know what the server does in that case, and I won't pretend to. Values below 1 or above 32 throw ArgumentOutOfRangeException.

Some examples. With wks "3,1", callers today get the raw string. With the helper they get Wednesday then Monday. With wks "7", a cast today would give (DayOfWeek)7, which is no defined day, while WeekDays gives Sunday. SetWeekDays(Sunday, Monday) stores "1,7". With monthDay 32, DayIn(2024, 2) gives 29 and DayIn(2023, 2) gives 28. With monthDay 31, DayIn(2024, 4) gives null and DayIn(2024, 5) gives 31.

Beyond the new class, the edits are small. The file needs System.Collections.Generic for the lists. The wks and monthDay comments should point readers to the helpers, and the header should mention that the file now also carries them. I keep the fully qualified System.DateTime style the file already uses rather than importing System.

Tests should pin down these cases. Sunday round-trips as 7. Order is preserved on read, and output is sorted on write. Duplicates are dropped. "1,3," with a trailing comma parses. "0" and "8" throw. Day 32 resolves to 28, 29, 30 or 31 as the month requires. Day 31 in a 30-day month gives null. Nothing that implements or calls ESSchedule today changes behaviour.

@@ -1,7 +1,8 @@
 // The coclass interfaces that 006's classes implement and its callers create (`new X()`), and the types that
 // its interfaces name: each coclass interface carries its default interface's Guid. The [ComImport] classes
 // cannot be created without COM, so the ones that a job creates name the managed stand-ins of stubs/ESSystem
-// as their coclass.
+// as their coclass. ESScheduleExtensions reads and writes the day encodings of ESSchedule.
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESSystem.StandIn;
 
@@ -49,9 +50,9 @@
         /// <summary>Every cycleNum days, weeks or months.</summary>
         ESCommon.CESEnum_TimeUnit cycle { get; set; }
         int cycleNum { get; set; }
-        /// <summary>Weekly: the days, "1,3" (1 Monday … 7 Sunday).</summary>
+        /// <summary>Weekly: the days, "1,3" (1 Monday … 7 Sunday); see ESScheduleExtensions.WeekDays.</summary>
         string wks { get; set; }
-        /// <summary>Monthly: the day of the month, 32 the last.</summary>
+        /// <summary>Monthly: the day of the month, 32 the last; see ESScheduleExtensions.DayIn.</summary>
         int monthDay { get; set; }
         /// <summary>0 once a day at StartTime, 1 from StartTime every interval valUnit.</summary>
         int timesOneDay { get; set; }
@@ -61,6 +62,54 @@
         string description { get; }
     }
 
+    /// <summary>Reads and writes the day encodings of ESSchedule.wks and ESSchedule.monthDay.</summary>
+    public static class ESScheduleExtensions
+    {
+        /// <summary>The days of wks in the order they stand, without repeats; empty when wks is null or empty.</summary>
+        public static System.DayOfWeek[] WeekDays(this ESSchedule schedule)
+        {
+            var days = new List<System.DayOfWeek>();
+            string wks = schedule.wks;
+            if (string.IsNullOrEmpty(wks)) return days.ToArray();
+            foreach (string part in wks.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int n;
+                if (!int.TryParse(part.Trim(), out n) || n < 1 || n > 7)
+                    throw new System.FormatException("wks \"" + wks + "\" holds a day other than 1 to 7.");
+                System.DayOfWeek day = (System.DayOfWeek)(n % 7);
+                if (!days.Contains(day)) days.Add(day);
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>Sets wks to the given days, ascending and without repeats ("1,7" for Monday and Sunday).</summary>
+        public static void SetWeekDays(this ESSchedule schedule, params System.DayOfWeek[] days)
+        {
+            var numbers = new List<int>();
+            foreach (System.DayOfWeek day in days)
+            {
+                if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                    throw new System.ArgumentOutOfRangeException("days", day, "Not a day of the week.");
+                int n = day == System.DayOfWeek.Sunday ? 7 : (int)day;
+                if (!numbers.Contains(n)) numbers.Add(n);
+            }
+            numbers.Sort();
+            schedule.wks = string.Join(",", numbers.ConvertAll(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>The day of the given month that monthDay names: 32 gives the month's last day; null when the
+        /// month has no such day (31 in April).</summary>
+        public static int? DayIn(this ESSchedule schedule, int year, int month)
+        {
+            int day = schedule.monthDay;
+            if (day < 1 || day > 32)
+                throw new System.ArgumentOutOfRangeException("monthDay", day, "monthDay must be 1 to 32.");
+            int last = System.DateTime.DaysInMonth(year, month);
+            if (day == 32) return last;
+            return day <= last ? day : (int?)null;
+        }
+    }
+
     // Plain add_/remove_ methods, as __ESBackUp_EventProvider writes them (C# events there would not compile).
     public interface __ESBackUp_Event
     {
